The two comparator reset sources can only be read and switched one at a time. Code that treats them as a pair has to compare both settings itself, assign both itself, and listen for two separate change notifications to keep a combined view current. Please let the reset-source model report the comparator sources together, including the case where they differ, and let callers turn both on or off in one assignment, with a change notification bindings can use. The individual settings, the saved state and the property grid should stay as they are.

Today the comparator sources are two independent bools, Settings_Comparator_0_Reset and Settings_Comparator_1_Reset. Each setter compares the incoming value with its backing field, stores it when it differs, and raises one notification under its own name constant. Nothing ties the two together, so a caller who thinks in terms of "the comparators may reset the device" has to build that idea from two reads, two writes and two notification names.

A pair of bools has three states worth telling apart: both on, both off, and mixed. A plain bool would have to fold the mixed state into one of the others, and then a combined view would claim something false about one comparator. So I want a nullable bool, Comparator_Resets, that gives true, false, or null for mixed. Separate any and all queries would also cover the reading side, but they would not give an obvious single thing to assign, and callers would have two more names to watch instead of one.

On the writing side, true or false goes to both settings. Null describes a mixture without saying which comparator is on, so there is nothing sensible to apply and the setter leaves both settings alone. I prefer that to throwing, because a three-state control bound to the property may well hand back null. The doc comment has to say so, since a silent no-op would otherwise surprise someone.

I do not want a third backing field. The header describes SaveState as copying the backing fields into a V1 serializable object, and an extra stored value would either have to join that format or drift away from the two it summarises. Computing the value on every read avoids both. I also read and write through the two properties rather than their fields, because both are virtual and the concrete peripheral class derives from this base; if an override ever adds behaviour, the pair should respect it. The assignments then pass through the existing equality guards as well.

The notification is the part that is easy to forget. A binding on the pair goes stale unless a change to either comparator announces it, so both setters need to raise Comparator_Resets_Name inside the guard, after their own name. The individual notification still comes first, under the same name as now. Since the header says LoadState writes values back through the properties, restoring saved settings should refresh the pair too, with no extra work there.

Take comparator 0 on and comparator 1 off. Under the present lines the only way to see the mixture is to read both settings; afterwards Comparator_Resets reads null. Assigning true then leaves comparator 0 silent, because its guard sees an equal value, while comparator 1 changes and raises Settings_Comparator_1_Reset followed by Comparator_Resets, which now reads true.

Starting with both off and assigning true is slightly noisier. Comparator 0 changes first, so the pair is announced while it reads null, and it is announced again once comparator 1 follows and it reads true. I accept that passing mixed state: it is accurate at that moment, the last notification carries the final value, and suppressing it would need a flag shared between the setters. A listener that is told about a comparator now also gets a second name, which matters only to code that counts notifications or reacts to every one of them.

The property grid should not gain an entry, so the new property carries Browsable(false); whether the grid in use honours that attribute still has to be checked. It carries no AppBuilderBool attribute, so it probably contributes no generated calls, which is right because the two settings already do. Tests should pin the three readings, assignment of true and false from a mixed start, null changing nothing, and the notification order for a change to each comparator, including silence when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Models the RSTSRC reset-source peripheral as six bool settings, each exposed as a property that
- * raises a change notification under a name constant matching the property. SaveState copies the
+ * raises a change notification under a name constant matching the property. Comparator_Resets is
+ * derived from the two comparator settings and reads or sets both together. SaveState copies the
  * backing fields into a V1 serializable object and stores it under the base type's full name.
  * LoadState fetches that object by the same key and writes the values back through the properties.
  * The constructor registers the header and source files this peripheral needs and sets its
@@ -35,6 +36,9 @@
         public const string Settings_Comparator_1_Reset_Name = "Settings_Comparator_1_Reset";
         private bool _Settings_RTC0_Reset;
         public const string Settings_RTC0_Reset_Name = "Settings_RTC0_Reset";
+        // Comparator_Resets has no backing field; both comparator setters raise this name because
+        // its value is computed from their settings.
+        public const string Comparator_Resets_Name = "Comparator_Resets";
         #endregion
         #region Paramter properties
         /// <summary>
@@ -98,6 +102,8 @@
                 {
                     _Settings_Comparator_0_Reset = value;
                     RaisePropertyChanged(Settings_Comparator_0_Reset_Name);
+                    // The combined comparator value depends on this setting.
+                    RaisePropertyChanged(Comparator_Resets_Name);
                 }
             }
         }
@@ -112,6 +118,35 @@
                 {
                     _Settings_Comparator_1_Reset = value;
                     RaisePropertyChanged(Settings_Comparator_1_Reset_Name);
+                    // The combined comparator value depends on this setting.
+                    RaisePropertyChanged(Comparator_Resets_Name);
+                }
+            }
+        }
+        /// <summary>
+        /// Both comparator reset sources taken together: true when both are enabled, false when
+        /// both are disabled and null when they differ. Assigning true or false sets both
+        /// sources; null names no state to apply, so assigning it changes nothing. The value is
+        /// derived from the two settings above, so it is not saved and is kept out of the
+        /// property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool? Comparator_Resets
+        {
+            get
+            {
+                if (Settings_Comparator_0_Reset != Settings_Comparator_1_Reset)
+                {
+                    return null;
+                }
+                return Settings_Comparator_0_Reset;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Settings_Comparator_0_Reset = value.Value;
+                    Settings_Comparator_1_Reset = value.Value;
                 }
             }
         }
